Pressing the mouse on empty tree space always clears the selection, even while Ctrl or Shift is held. One slightly missed click while building a multi-selection throws it all away. Keep the selection when either key is down; a plain press should still clear it.

The tree overload of OnMouseDown does two things for every press that lands on the tree and not on an item: it stores the tree in RepositoryTree.LastClickTarget, then calls tree.ClearSelection(). It never looks at the keyboard, so a Ctrl press that falls just beside an item is treated as a request to start over. In a multi-select tree, a held Ctrl or Shift means the user is adding to what is already selected, and clearing is the opposite of that.

I make only the clearing conditional. The click target still has to be recorded for every press, because whatever reads LastClickTarget should keep learning that the press hit the tree and not an earlier item. The mouse event arguments have no KeyboardDevice of their own, so I pass Keyboard.PrimaryDevice to the existing Ctrl and Shift checks. Comparing Keyboard.Modifiers would work too, but it would add a second way of asking the same question in this class. A small helper beside the Shift check gives the rule a name and keeps the mouse method short.

Take three selected nodes and a press on empty space with left Ctrl down. Today the target becomes the tree and ClearSelection() runs, so the three are dropped. With the condition, the target still becomes the tree but ClearSelection() is not called, so this method leaves all three alone. With no modifier, both steps run in the same order as now.

The method does not distinguish mouse buttons, and I keep it that way, so a right press with Ctrl held also preserves the selection. Ctrl and Shift together count as held. A test should pin down all four combinations of the two keys, and that the click target is updated in each. It still has to be checked that the control does not clear the selection by itself on such a press. The method's summary promises unconditional clearing, so it needs to state the exception.

@@ -350,6 +350,15 @@
 		}
 
 		/// <summary>
+		/// Ctrl or Shift held during a mouse press means the user is extending the selection. Mouse
+		/// events carry no keyboard device, so the primary one is asked.
+		/// </summary>
+		static bool IsSelectionModifierDown()
+		{
+			return IsCtrlKeyDown(Keyboard.PrimaryDevice) || IsShiftKeyDown(Keyboard.PrimaryDevice);
+		}
+
+		/// <summary>
 		/// Return runs the item's default action, the same one a double-click runs, and Escape
 		/// clears the cut mark. A true result makes OnKeyDown skip the node handler.
 		/// </summary>
@@ -426,12 +435,17 @@
 
 		/// <summary>
 		/// A press on the tree itself, rather than an item, records the tree as the click target
-		/// and clears the selection.
+		/// and clears the selection. With Ctrl or Shift held the selection is kept, so a click that
+		/// misses an item does not discard a multi-selection.
 		/// </summary>
 		public void OnMouseDown(MultiSelectTreeView.Controls.MultiSelectTreeView tree, MouseButtonEventArgs e)
 		{
 			RepositoryTree.LastClickTarget = tree;
-			tree.ClearSelection();
+
+			if (!IsSelectionModifierDown())
+			{
+				tree.ClearSelection();
+			}
 		}
 
 		public void OnMouseDoubleClick(MultiSelectTreeViewItem treeViewItem, MouseButtonEventArgs e)
